The Elemental Dragons volume multiplier scales every registered sound, including plain AudioSources that have no ZSFX. These are often looping ambience. Users who want quieter one-shot effects can't keep that ambience at its original level. Add a setting that leaves plain sources unscaled while ZSFX sounds stay scaled. Today's behaviour remains the default.

Apply treats two kinds of component. ZSFX components get m_minVol and m_maxVol set to their recorded baseline times multiplier.Value. Plain AudioSources that share no GameObject with a ZSFX get volume set to their baseline times the same multiplier. There is one knob for both, so lowering the dragons' effect sounds always lowers any standalone sources on those prefabs too. Those sources are probably ambient or looping audio, and some users will want to keep it as it is.

I am adding a bool config entry, on by default. Apply picks the factor for plain sources from it: multiplier.Value when on, 1F when off. I keep the baseline capture unconditional. That way turning the toggle off writes the original volume back instead of leaving the last scaled value behind, and PlainSourceCount still counts the sources. A second float multiplier for plain sources would also work. But it adds another range to explain, and a simple keep/scale choice covers the need. Defaulting to true keeps every existing config giving the same volumes as today.

The toggle is bound next to the multiplier, before the version check, like the other settings, so it appears in the config file even when the dragon add-on is absent. It needs its own SettingChanged handler calling Apply. Changing it in game then takes effect the same way a multiplier change does. That handler is registered alongside the multiplier's, so it exists only when the registries were collected and the ZNetScene.Awake patch succeeded. The header comment and the comment above the handler registration both describe reapplying on multiplier changes, so I update them to mention the toggle. ZSFX scaling does not depend on the new setting.

Take a plain source with baseline volume 0.8 and the default multiplier 0.5. It gets 0.4 today, and 0.4 with the toggle on. With it off it gets 0.8, and switching it back on gives 0.4 again, not 0.2, because the baseline is reused. A ZSFX with baseline min and max of 1.0 gets 0.5 and 0.5 in every case. A test should pin down that toggling off and on round-trips to the same values and never compounds.

@@ -3,9 +3,10 @@
  * add-on is at the exact version, prefixes Procreation.Procreate and ReadyForProcreation. Both
  * prefixes pass the private m_tameable field by reference to Ensure before the game code runs. The
  * second looks up the dragon add-on's prefab registries. It stores each sound component's
- * first-seen volume as a baseline and writes that baseline times a config multiplier. This is
- * reapplied after ZNetScene.Awake and on every multiplier change. Each Applied flag is set only
- * after its patching succeeds.
+ * first-seen volume as a baseline and writes that baseline times a config multiplier; a toggle
+ * can keep plain AudioSources without a ZSFX at their baseline. This is reapplied after
+ * ZNetScene.Awake and on every change to either setting. Each Applied flag is set only after its
+ * patching succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,7 @@
     private static readonly Dictionary<ZSFX, Vector2> sfxBaseline = new Dictionary<ZSFX, Vector2>();
     private static readonly Dictionary<AudioSource, float> sourceBaseline = new Dictionary<AudioSource, float>();
     private static ConfigEntry<float> multiplier;
+    private static ConfigEntry<bool> scalePlainSources;
     private static ManualLogSource log;
     public static bool Applied { get; private set; }
     public static int SfxCount { get { return sfxBaseline.Count; } }
@@ -108,6 +110,10 @@
         multiplier = plugin.Config.Bind("Audio", "Elemental Dragons Volume Multiplier", 0.5F,
             new ConfigDescription("Volume of Elemental Dragons 2.0.3 registered sounds, relative to their original values. 0.5 halves volume; 1 restores it. Applies to newly spawned sounds. Does not change other mods, the global mixer or hearing/AI ranges.",
                 new AcceptableValueRange<float>(0F, 1F)));
+        // Plain sources are often looping ambience rather than one-shot effects, so they can be
+        // left at their original volume while ZSFX sounds are still scaled.
+        scalePlainSources = plugin.Config.Bind("Audio", "Scale Elemental Dragons Plain Audio Sources", true,
+            "Also apply the Elemental Dragons volume multiplier to registered AudioSources that have no ZSFX. Turn off to keep those at their original volume while ZSFX sounds stay scaled.");
         PluginInfo info;
         if (!Chainloader.PluginInfos.TryGetValue("Ygg.ElementalDragons", out info) ||
             info.Metadata.Version != new Version(2, 0, 3)) return;
@@ -133,9 +139,10 @@
             // ZNetScene.Awake runs after the prefab registries are populated.
             harmony.Patch(AccessTools.Method(typeof(ZNetScene), "Awake"),
                 postfix: new HarmonyMethod(typeof(DragonAudioVolume), "Apply") { priority = Priority.VeryHigh });
-            // Apply walks only the registered prefabs, so a changed multiplier reaches sounds
-            // created from them afterwards.
+            // Apply walks only the registered prefabs, so a changed multiplier or plain-source
+            // toggle reaches sounds created from them afterwards.
             multiplier.SettingChanged += delegate(object s, EventArgs e) { Apply(); };
+            scalePlainSources.SettingChanged += delegate(object s, EventArgs e) { Apply(); };
             Apply();
             Applied = true;
             log.LogInfo("Own registered sound volumes x" + multiplier.Value + ": " +
@@ -177,7 +184,9 @@
                         baseline = source.volume;
                         sourceBaseline.Add(source, baseline);
                     }
-                    source.volume = baseline * multiplier.Value;
+                    // With the toggle off the baseline is still recorded and written back, so
+                    // turning it off restores the original volume.
+                    source.volume = baseline * (scalePlainSources.Value ? multiplier.Value : 1F);
                 }
             }
         }
